RangeEx cannot include an upper bound that is the last value its type can hold. After every yielded value it steps first and tests afterwards. An inclusive byte range up to 255 therefore wraps to 0 and never ends, and a date range up to the last possible day throws from the step. A strict test avoids this only by leaving the bound out. Callers should be able to say which value is the last one, so that the range yields it and ends without stepping further. Existing four-argument calls must behave exactly as they do today.

The loop in RangeEx checks _shouldContinue(cur, _upper), yields cur, and then assigns _doIncrement(cur) before it checks again. The only way to end the range is therefore to produce a value beyond the last wanted one and have _shouldContinue reject it. That works as long as T has such a value, and it fails when the upper bound is the extreme value of the type.

Take a RangeEx<byte> from 253 to 255 with c <= u and a step of (byte)(b + 1), compiled in an unchecked context. The present loop yields 253, 254 and 255, and then the step wraps to 0. Since 0 <= 255 holds, the loop carries on with 0, 1, 2 and never stops. With c < u it ends properly, but 255 is missing. A DateTime range that ends on DateTime.MaxValue.Date and steps with AddDays(1) yields its last day and then throws an ArgumentOutOfRangeException when the consumer asks for the next element. Ranges that count down to 0 in an unsigned type have the same problem at the other end.

What is missing is a decision between the yield and the step. I add a second test, isLast, which receives the value just yielded and the upper bound. When it returns true, the enumerator ends with yield break and _doIncrement is not called. For the byte example with c == u as isLast, the values are 253, 254 and 255, and the enumeration ends there. The wrapped 0 is never computed.

A simpler option would be a bool that stops the range when cur equals _upper. I decide against it because it only helps when the steps land exactly on the bound. A byte range from 250 to 255 in steps of 2 reaches 254 and wraps to 0 without ever equalling 255. With a delegate the caller can write c >= u - 1 and stop at 254. It also fits the class, which already leaves both the comparison and the step to the caller and requires nothing of T, neither equality nor ordering.

Moving the existing _shouldContinue check to after the yield is not an option either. The header comment states that RangeEx tests first and can be empty, and callers rely on that: one of them builds column indices from 0 up to a property count with c < u, which has to give nothing when the count is 0. So _shouldContinue keeps its place at the top of the loop, and isLast is only asked about a value that has already been yielded. A range from 5 to 3 with c <= u stays empty with or without the new test.

I offer the test through a second constructor with five parameters and do not put an optional parameter on the present one. The four-parameter signature stays as it is, so assemblies that are already compiled against it still find it. That constructor passes a test that always returns false, which leaves the sequence, the number of step calls and any exception from the step unchanged. It also means the enumerator needs no null check or separate branch for the old case. The two overloads differ in their parameter count, so lambda arguments in existing calls still resolve without ambiguity.

There is a useful side effect for code that still uses Range, which according to the header comment tests after each yield and always produces its start. If shouldContinue always returns true and Range's stop test is passed as isLast, RangeEx produces the same sequence. I mention this in the constructor's comment, because it is not obvious from the parameter names, and I extend the header comment to cover the optional test.

Tests should pin down the byte range from 253 to 255 with the last-value test, and count the step calls to show that three values need only two steps. They should also cover an empty range for which isLast is never called, a start value that is already the last one, and a second enumeration that gives the same values again. For the four-argument constructor, a range from 0 to 3 with c < u should still yield 0, 1 and 2 and call the step three times.

@@ -1,8 +1,9 @@
 /*
  * Two lazily enumerated ranges driven by caller-supplied delegates: a start value, an end value, a
  * test comparing the current value to the end, and a step function. Range tests after each yield,
- * so its start is always produced, while RangeEx tests first and can be empty. Each enumeration
- * restarts from the lower bound.
+ * so its start is always produced, while RangeEx tests first and can be empty. RangeEx optionally
+ * takes a second test that marks the last value, so that it can end there without stepping past
+ * it. Each enumeration restarts from the lower bound.
  */
 using System;
 using System.Collections;
@@ -52,13 +53,29 @@
         private readonly T _upper;
         private readonly Func<T, T, bool> _shouldContinue;
         private readonly Func<T, T> _doIncrement;
+        private readonly Func<T, T, bool> _isLast;
 
+        // Only shouldContinue ends this range. It tests a value after the step has produced it, so
+        // doIncrement is also called for the last value that is yielded.
         public RangeEx(T lower, T upper, Func<T, T, bool> shouldContinue, Func<T, T> doIncrement)
+            : this(lower, upper, shouldContinue, doIncrement, (cur, end) => false)
+        {
+        }
+
+        // isLast gets the value just yielded and the upper bound. Once it returns true, the range
+        // ends and doIncrement is not called again. This is meant for bounds at the limit of T,
+        // where a further step would overflow or throw. Example: the bytes 253 to 255 with c <= u,
+        // +1 and c == u as isLast yield 253, 254, 255 and end.
+        // shouldContinue is still tested first, so the range can be empty. If shouldContinue always
+        // returns true, the start is always yielded and isLast acts like the stop test of Range<T>.
+        public RangeEx(T lower, T upper, Func<T, T, bool> shouldContinue, Func<T, T> doIncrement,
+            Func<T, T, bool> isLast)
         {
             _lower = lower;
             _upper = upper;
             _shouldContinue = shouldContinue;
             _doIncrement = doIncrement;
+            _isLast = isLast;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -68,6 +85,11 @@
             while (_shouldContinue(cur, _upper))
             {
                 yield return cur;
+                // Must be decided before the step: there may be no valid value after the last one.
+                if (_isLast(cur, _upper))
+                {
+                    yield break;
+                }
                 cur = _doIncrement(cur);
             }
         }
